Every error message this driver base builds claims the failure came from "Init", whatever function actually returned the status. Once a driver reports errors from configuration, measurement or self-test calls, that is simply wrong and sends people to the wrong place. Drivers also cannot describe their own instrument-specific error codes: anything outside the fixed list comes out as an unknown VXIplug&play error. And each driver has to repeat the record, check and throw sequence by hand.

Messages should name the function that produced the status. Drivers should be able to supply descriptions for their own codes. Existing drivers that only record a status must still get exactly today's text.

Today the class keeps one piece of error state, `m_lastStatusCode`, which `SetLastStatusCode` sets. `GenerateErrorMessage` reads it back through `LastStatusCode`. If `VisaUtil.Failed` flags the code, the method picks a first line from a switch over the `VxipnpConstants` error codes. The fallback is a `VisaStatus` name inside `Vxipnp_VISA_Error`, or `Vxipnp_NotKnownVppError`. It then formats `Driver_ErrorReturned` with the code, the literal "VXIplug&play" and the literal "Init".

That last argument is the heart of the problem. The format string clearly has a slot for the failing function, and the class fills it with a constant. The switch is also buried inside `GenerateErrorMessage`, so a subclass cannot teach the base class about its own codes. An instrument-specific error always reaches the default branch and comes out as "not a known VXIplug&play error", even when the driver knows exactly what it means.

The third gap is in how drivers use the class. The example subclass repeats the same three steps: call `SetLastStatusCode(status)`, call `GenerateErrorMessage()`, then throw a `VxipnpException` built from that message and the status. The base class is the natural home for that sequence.

The function name needs to live next to the status code, because the two describe one event. I am adding `m_lastFunctionName` with a public read-only `LastFunctionName`, in the same style as `LastStatusCode`. There is a two-argument `SetLastStatusCode(int code, string functionName)` that records both together. The parameterless `GenerateErrorMessage()` then formats with the recorded name.

The existing one-argument `SetLastStatusCode(code)` needs a decision. If it touched only the code, a name left from an earlier call could end up in a later message. For example, a successful check recorded under "Reset" followed by an old-style `SetLastStatusCode(err)` would blame "Reset" for an initialization failure. So the one-argument form now delegates with `DefaultFunctionName`, which is "Init". Every existing caller that records a code and asks for the message therefore gets exactly today's text.

The constructor also starts the name as `DefaultFunctionName`, so a driver that never records anything sees "Init" in `LastFunctionName`. This matches the message text it would have produced before.

I considered having the parameterless `GenerateErrorMessage()` keep hard-coding "Init" and adding only a `GenerateErrorMessage(string functionName)` overload. That would leave the name out of the driver's recorded state, so `CheckStatus` and any later diagnostics would have nothing to read. Instead I add `GenerateErrorMessage(int statusCode, string functionName)`, which formats an explicit pair without touching the recorded state. The parameterless method simply forwards `LastStatusCode` and `LastFunctionName` to it. This is useful when a driver wants text for a code it has not recorded, and it keeps a single formatting path.

For the description lookup, I move the switch into a `protected virtual string GetStatusDescription(int statusCode)`. The cases and resource keys stay exactly as they are. Only the value being switched on becomes the parameter instead of `this.LastStatusCode`, and the same goes for the `Enum.GetName` call in the default branch. An override can recognise its own codes and call the base for everything else. Making the whole method virtual instead of adding a table of extra codes avoids inventing a registration scheme. Overriding is also the pattern the class already uses for `Reset` and the other operations.

The method may still return null, because `Rm.GetString` returns null for a missing key. The existing guard stays, so that case still yields only the general line. Because the switch moves into a new method at a shallower nesting level, its lines are reindented. Their content does not change.

`CheckStatus(int status, string functionName)` records the pair through the two-argument setter. If `VisaUtil.Failed` flags the status, it throws `new VxipnpException(GenerateErrorMessage(), status)`, the same two-argument constructor drivers already use. Otherwise it returns the status, so a caller can still look at non-failure codes. I deliberately do not call `VerifyObjectState` inside it. It sits on the error path of operations that have already checked state, and a disposal exception there would hide the real status.

A null or empty function name needs care. Throwing `ArgumentNullException` from inside error reporting would replace the instrument's error with a programming error about the report. So a private static `NormalizeFunctionName` maps null or empty to `DefaultFunctionName`, both when recording and when formatting an explicit pair. The "VXIplug&play" literal becomes the constant `DriverTypeName` next to `DefaultFunctionName`, so both format arguments are named in one place.

Here is an example. Suppose a driver calls `SetLastStatusCode(VxipnpConstants.ErrorParameter2)` and then `GenerateErrorMessage()`. Today the result is the `Vxipnp_Error_Parameter2` text, a newline, then `Driver_ErrorReturned` formatted with that code, "VXIplug&play" and "Init". With the new lines the one-argument setter records "Init", so the result is character for character the same.

If the driver instead calls `CheckStatus(VxipnpConstants.ErrorParameter2, "ConfigureTrigger")`, it gets a `VxipnpException` whose message has the same first line. The general line now carries "ConfigureTrigger" in place of "Init", and the exception's `StatusCode` is the status passed in. A status that `VisaUtil.Failed` does not flag, such as zero, is recorded and returned, and `GenerateErrorMessage()` still gives `string.Empty` for it.

Other things stay as they are. `IviCDriver` builds its own `ResourceManager` over this type's resources and keeps its own formatting, so it is unaffected. No resource keys are added or renamed. The example comment on `GenerateErrorMessage` describes "Init" as fixed, so I rewrite it and the file header to describe the recorded name and the override point. The comment in `SetLastStatusCode` about accepting any value moves to the new overload, where the storing now happens.

Tests should pin down several things. The one-argument setter followed by `GenerateErrorMessage()` must produce the same string as before. A name recorded by the two-argument setter must be dropped by a later one-argument call. `CheckStatus` must throw only for failed codes and carry the status. A null name must format as "Init". An override of `GetStatusDescription` must supply the first line for a driver-specific code while base codes still resolve as before.

@@ -1,10 +1,13 @@
 /*
  * Defines the abstract base for VXIplug&play-style drivers, with the same lifecycle and error
  * formatting as IviCDriver but no option string and a single constructor. Subclasses record the
- * session handle and status code through protected setters and call GenerateErrorMessage to
- * produce text. Each public operation here first checks that the object has not been disposed,
- * then throws VxipnpException unless it is overridden. Disposal only marks a flag, and repeated
- * Dispose calls are ignored.
+ * session handle, the status code and the name of the driver function that returned it through
+ * protected setters, or hand a status to CheckStatus, which records it and throws
+ * VxipnpException when it is a failure. GenerateErrorMessage produces the text and names the
+ * recorded function ("Init" when none was given). GetStatusDescription can be overridden to
+ * describe instrument-specific codes. Each public operation here first checks that the object
+ * has not been disposed, then throws VxipnpException unless it is overridden. Disposal only
+ * marks a flag, and repeated Dispose calls are ignored.
  */
 using System;
 using System.Resources;
@@ -34,6 +37,17 @@
         private int m_viSessionHandle;
         private int m_lastStatusCode;
         /// <summary>
+        /// Name of the driver function that returned m_lastStatusCode; it is placed in the general
+        /// line built by GenerateErrorMessage. Starts as DefaultFunctionName.
+        /// </summary>
+        private string m_lastFunctionName;
+        /// <summary>
+        /// Function name used when a status is recorded without one, matching the initialization
+        /// call.
+        /// </summary>
+        private const string DefaultFunctionName = "Init";
+        private const string DriverTypeName = "VXIplug&play";
+        /// <summary>
         /// Read by VerifyObjectState; once Dispose(bool) sets it, it is never cleared.
         /// </summary>
         private bool m_disposed;
@@ -50,6 +64,7 @@
             m_idQueryOnInit = idQuery;
             m_resetOnInit = reset;
             m_viSessionHandle = 0;
+            m_lastFunctionName = DefaultFunctionName;
             // Keys such as Vxipnp_UnimplementedFunction and Driver_ErrorReturned are resolved from
             // this type's resource set.
             m_rm = new ResourceManager(typeof(VxipnpDriver));
@@ -148,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Name of the driver function that produced LastStatusCode, as recorded by
+        /// SetLastStatusCode or CheckStatus.
+        /// </summary>
+        public string LastFunctionName
+        {
+            get
+            {
+                return m_lastFunctionName;
+            }
+        }
+
         protected ResourceManager Rm
         {
             get
@@ -212,9 +239,20 @@
 
         protected void SetLastStatusCode(int code)
         {
-            // Any value is accepted; GenerateErrorMessage later decides from it whether there is
-            // an error to report.
+            // A status recorded without a function name is attributed to DefaultFunctionName, so a
+            // name left over from an earlier call never ends up in a later message.
+            SetLastStatusCode(code, DefaultFunctionName);
+        }
+
+        /// <summary>
+        /// Records a status together with the driver function that returned it. Any value is
+        /// accepted; GenerateErrorMessage later decides from it whether there is an error to
+        /// report. A null or empty name is replaced by DefaultFunctionName.
+        /// </summary>
+        protected void SetLastStatusCode(int code, string functionName)
+        {
             m_lastStatusCode = code;
+            m_lastFunctionName = NormalizeFunctionName(functionName);
         }
 
         protected void VerifyObjectState()
@@ -229,76 +267,70 @@
             // 0.
             throw new VxipnpException(Rm.GetString("Vxipnp_UnimplementedFunction"));
         }
+
+        /// <summary>
+        /// Records status and functionName as the last status, then throws VxipnpException with
+        /// the generated message and the status when VisaUtil.Failed flags the status. Codes that
+        /// VisaUtil.Failed does not flag are returned unchanged so the caller can inspect them.
+        /// </summary>
+        protected int CheckStatus(int status, string functionName)
+        {
+            SetLastStatusCode(status, functionName);
+
+            if (VisaUtil.Failed(status))
+                throw new VxipnpException(GenerateErrorMessage(), status);
+
+            return status;
+        }
+
+        /// <summary>
+        /// Error reporting must not fail on a missing name, so null or empty falls back to
+        /// DefaultFunctionName instead of throwing.
+        /// </summary>
+        private static string NormalizeFunctionName(string functionName)
+        {
+            if (functionName == null || functionName.Length == 0)
+                return DefaultFunctionName;
+
+            return functionName;
+        }
         #endregion
 
         #region Error Message Functions
 
         /// <summary>
-        /// Example: with LastStatusCode set to VxipnpConstants.ErrorInvalidResponse and
-        /// VisaUtil.Failed reporting it, the result is the Vxipnp_Error_InvResponse text, a
-        /// newline, then Driver_ErrorReturned formatted with the code, "VXIplug&amp;play" and
-        /// "Init". A code that VisaUtil.Failed does not flag yields string.Empty.
+        /// Builds the message for LastStatusCode and LastFunctionName. Example: with
+        /// SetLastStatusCode(VxipnpConstants.ErrorInvalidResponse) and VisaUtil.Failed reporting
+        /// it, the result is the Vxipnp_Error_InvResponse text, a newline, then
+        /// Driver_ErrorReturned formatted with the code, "VXIplug&amp;play" and "Init". Recorded
+        /// with SetLastStatusCode(code, "Reset"), the last argument is "Reset" instead. A code that
+        /// VisaUtil.Failed does not flag yields string.Empty.
         /// </summary>
         protected string GenerateErrorMessage()
         {
-            string additionalInfo = null;
+            return GenerateErrorMessage(this.LastStatusCode, this.LastFunctionName);
+        }
+
+        /// <summary>
+        /// Builds the message for an explicit status and function name without recording them.
+        /// A null or empty function name is formatted as DefaultFunctionName.
+        /// </summary>
+        protected string GenerateErrorMessage(int statusCode, string functionName)
+        {
+            string additionalInfo;
             string errorMessage;
 
-            if (VisaUtil.Failed(this.LastStatusCode))
+            if (VisaUtil.Failed(statusCode))
             {
                 string error = Rm.GetString("Driver_ErrorReturned");
 
-                switch (this.LastStatusCode)
-                {
-                    case VxipnpConstants.ErrorIdQueryFailed:
-                        additionalInfo = Rm.GetString("Vxipnp_Error_FailIdQuery");
-                        break;
-                    case VxipnpConstants.ErrorInvalidResponse:
-                        additionalInfo = Rm.GetString("Vxipnp_Error_InvResponse");
-                        break;
-                    case VxipnpConstants.ErrorParameter1:
-                        additionalInfo = Rm.GetString("Vxipnp_Error_Parameter1");
-                        break;
-                    case VxipnpConstants.ErrorParameter2:
-                        additionalInfo = Rm.GetString("Vxipnp_Error_Parameter2");
-                        break;
-                    case VxipnpConstants.ErrorParameter3:
-                        additionalInfo = Rm.GetString("Vxipnp_Error_Parameter3");
-                        break;
-                    case VxipnpConstants.ErrorParameter4:
-                        additionalInfo = Rm.GetString("Vxipnp_Error_Parameter4");
-                        break;
-                    case VxipnpConstants.ErrorParameter5:
-                        additionalInfo = Rm.GetString("Vxipnp_Error_Parameter5");
-                        break;
-                    case VxipnpConstants.ErrorParameter6:
-                        additionalInfo = Rm.GetString("Vxipnp_Error_Parameter6");
-                        break;
-                    case VxipnpConstants.ErrorParameter7:
-                        additionalInfo = Rm.GetString("Vxipnp_Error_Parameter7");
-                        break;
-                    case VxipnpConstants.ErrorParameter8:
-                        additionalInfo = Rm.GetString("Vxipnp_Error_Parameter8");
-                        break;
-                    default:
-
-                        // For codes outside the cases above, a matching VisaStatus member name is
-                        // inserted into Vxipnp_VISA_Error; if there is no match,
-                        // Vxipnp_NotKnownVppError is used.
-                        string name = Enum.GetName(typeof(VisaStatus), this.LastStatusCode);
-
-                        if (name != null)
-                            additionalInfo = string.Format(Rm.GetString("Vxipnp_VISA_Error"), name);
-                        else
-                            additionalInfo = Rm.GetString("Vxipnp_NotKnownVppError");
-
-                        break;
-                }
-
-                errorMessage = string.Format(error, this.LastStatusCode, "VXIplug&play", "Init");
-
-                // Guards against GetString returning null for a missing resource key, in which
-                // case only the general line is returned.
+                additionalInfo = GetStatusDescription(statusCode);
+
+                errorMessage = string.Format(error, statusCode, DriverTypeName,
+                    NormalizeFunctionName(functionName));
+
+                // Guards against a null description (for example GetString returning null for a
+                // missing resource key), in which case only the general line is returned.
                 if (additionalInfo != null)
                     errorMessage = additionalInfo + "\n" + errorMessage;
             }
@@ -308,6 +340,65 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Returns the first line of the message for a failed status, or null if there is none.
+        /// Overrides may describe instrument-specific codes and should call this base for all
+        /// other codes.
+        /// </summary>
+        protected virtual string GetStatusDescription(int statusCode)
+        {
+            string description;
+
+            switch (statusCode)
+            {
+                case VxipnpConstants.ErrorIdQueryFailed:
+                    description = Rm.GetString("Vxipnp_Error_FailIdQuery");
+                    break;
+                case VxipnpConstants.ErrorInvalidResponse:
+                    description = Rm.GetString("Vxipnp_Error_InvResponse");
+                    break;
+                case VxipnpConstants.ErrorParameter1:
+                    description = Rm.GetString("Vxipnp_Error_Parameter1");
+                    break;
+                case VxipnpConstants.ErrorParameter2:
+                    description = Rm.GetString("Vxipnp_Error_Parameter2");
+                    break;
+                case VxipnpConstants.ErrorParameter3:
+                    description = Rm.GetString("Vxipnp_Error_Parameter3");
+                    break;
+                case VxipnpConstants.ErrorParameter4:
+                    description = Rm.GetString("Vxipnp_Error_Parameter4");
+                    break;
+                case VxipnpConstants.ErrorParameter5:
+                    description = Rm.GetString("Vxipnp_Error_Parameter5");
+                    break;
+                case VxipnpConstants.ErrorParameter6:
+                    description = Rm.GetString("Vxipnp_Error_Parameter6");
+                    break;
+                case VxipnpConstants.ErrorParameter7:
+                    description = Rm.GetString("Vxipnp_Error_Parameter7");
+                    break;
+                case VxipnpConstants.ErrorParameter8:
+                    description = Rm.GetString("Vxipnp_Error_Parameter8");
+                    break;
+                default:
+
+                    // For codes outside the cases above, a matching VisaStatus member name is
+                    // inserted into Vxipnp_VISA_Error; if there is no match,
+                    // Vxipnp_NotKnownVppError is used.
+                    string name = Enum.GetName(typeof(VisaStatus), statusCode);
+
+                    if (name != null)
+                        description = string.Format(Rm.GetString("Vxipnp_VISA_Error"), name);
+                    else
+                        description = Rm.GetString("Vxipnp_NotKnownVppError");
+
+                    break;
+            }
+
+            return description;
+        }
+
         #endregion
     }
 }
